When the Pen options bar visual smoke run fails, the evidence it leaves is too thin to act on. A missing or duplicated automation id is reported without naming the id, an Eyedropper click that times out does not say where the cursor went, and the JSON failure report holds only the exception text. Failures should name the elements involved. The failure report should also show which captures were finished, what the bar looked like, and which identified elements it held. Keep the exception types, the existing report fields and all passing behaviour as they are.

The helpers here decide how much anyone learns from a failed smoke run, and at present that is little. `TryWriteFailureReport` creates the folder and writes an object with two members, `Passed` and `Failure`, the second being `exception.ToString()`. Everything I can learn afterwards has to come out of that one string, so its quality depends on whichever helper threw.

`FindSingle` is the weakest source. It filters the descendants by id and hands them to LINQ's `Single`. If nothing carries `ToolOptions.Pen.Expand`, the exception says that the sequence contains no matching element. If two elements carry it, it says there is more than one. Neither text holds the id, the requested type or anything about the tree, so I would have to work back from the stack trace to the call and then guess.

There is a subtler case in the same helper. The search is typed, so an id that sits on a `ToggleButton` while the caller asks for a `Border` fails exactly as an absent id does. Those are different mistakes with different cures. On failure I therefore search again as `FrameworkElement` and name the types that do carry the id, then list the distinct ids present under that root. For the `Border` request, the new message says that exactly one `Border` was expected, that 0 were found, and that a `ToggleButton` carries the id.

I keep the strictness untouched: one match returns, and any other count throws. `Single` raises `InvalidOperationException` in both failing cases and I throw the same type, so a handler that relies on it still works. The second walk of the tree happens only on the failing path, so a passing lookup still walks the tree once.

`BoundsIn` has a similar gap. `TransformToAncestor` throws a general message when the element is not under the given ancestor, which happens if a template is rebuilt and the harness holds a stale element. I check `IsDescendantOf` first and throw an `InvalidOperationException` naming both elements by type and id. `HorizontalCentreDelta` gains this without any change, since it measures through `BoundsIn`. For an element that is inside the ancestor, the rectangle comes from the same expression as before.

The desktop click ignores what `SetCursorPos` returns, and after the wait it can only say that the overlay did not complete. A refused cursor move and an overlay that ignores a good click look identical. I keep the rounded target, keep the return value, and read the position back with `GetCursorPos` before the button goes down. For a point of (812.4, 300.6) the target is 812,301, and a timeout now gives that target, whether the move was accepted, and where the cursor really was.

I considered refusing to click when the position read back differs from the target. That would turn some runs that pass today into failures, because the system may clamp or scale a coordinate slightly and the click can still reach the overlay. The readback is therefore evidence only. The two `mouse_event` calls, the polling and the deadline stay as they are, and the original sentence still opens the timeout message.

Better messages still do not show what was on screen. The obvious moments to collect that are already here: `Layout` receives the root that is about to be measured, and `Render` knows when a PNG has been saved. I remember the root in the first and append the file name in the second, after `Save` returns, so a capture whose encoding threw is never counted as finished. The alternative is passing a context object through every helper, which would change every call in the other parts of the harness for no gain.

The failure report then gets three more members beside the two it has. `CompletedCaptures` tells how far the run got. `FailureImage` names a PNG of the last laid-out root, written as `pen-options-bar-failure.png` in the same folder. `Elements` lists each identified element with its type, id, position, size and own visibility. `Passed` and `Failure` keep their names and values, so anything reading those two still finds them. If the run breaks after `pen-options-brush.png` was saved, that name now stands in the list, where today the report says nothing about it.

Order matters in one place. The picture goes through `Render` itself, which records what it saves, so the list of captures has to be copied before the picture is taken. Otherwise the failure picture would count as one of the run's own completed captures. Members of the anonymous object are evaluated in the order they are written, and `CompletedCaptures` with its `ToArray` comes first.

The extra evidence must never cost the basic report. Each collector has its own catch: a failed picture yields null, and a failed element walk yields whatever was gathered so far. Both also stand down if no layout has happened or if the calling thread does not own the root's dispatcher, because reading the element there would throw. The outer catch in `TryWriteFailureReport` still guards the primary exception. I format the geometry as invariant strings so that the report reads the same in every locale.

There are limits worth knowing. The picture shows the root as it stands when the failure is reported, not at the instant of the throw. The responsive pass lays the root out again at its original size, probably while cleaning up, so a failure in that pass may be pictured at the restored width. The message still describes the failing check itself. The remembered root also stays alive until the process ends, which should be harmless for a run started from a command-line switch.

For tests, I would pin `FindSingle` with a small panel: one match returns the element, none names the id, two report a count of 2, and an id on another type names that type. For the report I would lay out and render a panel, then call `TryWriteFailureReport` and check that the earlier PNG is listed, that the failure image exists but is not among the captures, and that `Failure` still equals the exception text. A call before any layout should still write a report, with a null image and no elements.

@@ -4,7 +4,9 @@
  * PNG, pump the dispatcher, send a real native click for the desktop Eyedropper, and write the
  * JSON report. Layout and rendering run synchronously on the calling thread, which must own the
  * elements' dispatcher. Require raises failures as InvalidOperationException, and
- * TryWriteFailureReport records a failure without hiding the original exception.
+ * TryWriteFailureReport records a failure without hiding the original exception. Layout and Render
+ * note the last root and the finished captures, so that the failure report can also show how far
+ * the run got, a picture of that root and the identified elements in it.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -21,6 +23,12 @@
 {
     public const string CommandLineSwitch = "--pen-options-bar-visual-smoke";
     public const string ExternalCaptureCommandLineSwitch = "--eyedropper-external-capture-smoke";
+
+    /// <summary>File names of the captures saved so far, in order, for the failure report.</summary>
+    private static readonly List<string> FailureContextCaptures = new();
+
+    /// <summary>The root most recently given to Layout; the failure report pictures it.</summary>
+    private static FrameworkElement? _failureContextRoot;
 
     /// <summary>One responsive layout sample of the expanded Pen or Highlighter bar.</summary>
     private sealed record PenResponsiveGeometry(
@@ -43,11 +51,38 @@
     private static bool AreClose(double first, double second) => Math.Abs(first - second) <= 0.5d;
 
     /// <summary>
-    /// Single throws unless exactly one descendant carries the id, so a duplicate id fails as
-    /// loudly as a missing one.
+    /// Throws unless exactly one descendant carries the id, so a duplicate id fails as loudly as a
+    /// missing one. The message names the id, the types that carry it and the ids that are present.
     /// </summary>
     private static T FindSingle<T>(DependencyObject root, string automationId) where T : FrameworkElement
-        => FindVisualDescendants<T>(root).Single(element => HasId(element, automationId));
+    {
+        List<T> matches = FindVisualDescendants<T>(root).Where(element => HasId(element, automationId)).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+
+        // Searching again without the type tells an absent id from one on an unexpected element.
+        List<FrameworkElement> identified = FindIdentifiedElements(root);
+        string carriers = JoinOrNone(identified
+            .Where(element => HasId(element, automationId))
+            .Select(element => element.GetType().Name));
+        string presentIds = JoinOrNone(identified
+            .Select(element => AutomationProperties.GetAutomationId(element))
+            .Distinct());
+        throw new InvalidOperationException(
+            $"Expected exactly one {typeof(T).Name} with automation id {automationId}, found {matches.Count}. " +
+            $"Types carrying the id: {carriers}. Ids present: {presentIds}.");
+
+        static string JoinOrNone(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length == 0 ? "none" : joined;
+        }
+    }
+
+    private static List<FrameworkElement> FindIdentifiedElements(DependencyObject root)
+        => FindVisualDescendants<FrameworkElement>(root)
+            .Where(element => !string.IsNullOrEmpty(AutomationProperties.GetAutomationId(element)))
+            .ToList();
 
     private static bool HasAutomationId(DependencyObject root, string automationId)
         => FindVisualDescendants<FrameworkElement>(root).Any(element => HasId(element, automationId));
@@ -78,7 +113,18 @@
     }
 
     private static Rect BoundsIn(FrameworkElement element, FrameworkElement ancestor)
-        => element.TransformToAncestor(ancestor).TransformBounds(new Rect(element.RenderSize));
+    {
+        if (!element.IsDescendantOf(ancestor))
+        {
+            throw new InvalidOperationException(
+                $"Cannot measure {DescribeForFailure(element)}: it is not inside {DescribeForFailure(ancestor)}.");
+        }
+        return element.TransformToAncestor(ancestor).TransformBounds(new Rect(element.RenderSize));
+    }
+
+    /// <summary>The element's type name, followed by its automation id when it has one.</summary>
+    private static string DescribeForFailure(FrameworkElement element)
+        => $"{element.GetType().Name} {AutomationProperties.GetAutomationId(element)}".TrimEnd();
 
     /// <summary>Distance between the element's horizontal centre and its container's, in px.</summary>
     private static double HorizontalCentreDelta(FrameworkElement element, FrameworkElement container)
@@ -92,6 +138,8 @@
 
     private static void Layout(FrameworkElement root, double width, double height)
     {
+        // Noted before measuring, so a failure inside the layout itself is pictured too.
+        _failureContextRoot = root;
         root.Measure(new Size(width, height));
         root.Arrange(new Rect(0, 0, width, height));
         root.UpdateLayout();
@@ -113,6 +161,8 @@
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using FileStream stream = File.Create(outputPath);
         encoder.Save(stream);
+        // Noted only after the save, so an unfinished capture is never reported as complete.
+        FailureContextCaptures.Add(Path.GetFileName(outputPath));
     }
 
     /// <summary>The pen keeps no captured alpha, so a sample compares as its opaque ARGB.</summary>
@@ -137,7 +187,12 @@
         WaitForDispatcherIdle(dispatcher);
         // The cursor is moved to the rounded screen point first, then the two mouse_event calls
         // send the click there as native input.
-        SetCursorPos((int)Math.Round(screenPoint.X), (int)Math.Round(screenPoint.Y));
+        int targetX = (int)Math.Round(screenPoint.X);
+        int targetY = (int)Math.Round(screenPoint.Y);
+        bool cursorMoved = SetCursorPos(targetX, targetY);
+        // The position is read back only as evidence for the timeout message below; the click is
+        // sent either way.
+        string cursorText = GetCursorPos(out CursorPosition position) ? $"{position.X},{position.Y}" : "unreadable";
         mouse_event(0x0002, 0, 0, 0, UIntPtr.Zero);
         mouse_event(0x0004, 0, 0, 0, UIntPtr.Zero);
         // Polls every 10 ms, pumping the dispatcher each time so the overlay can process the
@@ -148,11 +203,24 @@
             WaitForDispatcherIdle(dispatcher);
             Thread.Sleep(10);
         }
-        Require(sampleTask.IsCompleted, "The desktop Eyedropper overlay did not complete after the click.");
+        Require(sampleTask.IsCompleted,
+            "The desktop Eyedropper overlay did not complete after the click. " +
+            $"Target: {targetX},{targetY}. Cursor move: {(cursorMoved ? "accepted" : "refused")}. " +
+            $"Cursor before the click: {cursorText}.");
     }
 
     [DllImport("user32.dll")]
     private static extern bool SetCursorPos(int x, int y);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetCursorPos(out CursorPosition position);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CursorPosition
+    {
+        public int X;
+        public int Y;
+    }
 
     [DllImport("user32.dll")]
     private static extern void mouse_event(uint flags, uint dx, uint dy, uint data, UIntPtr extraInfo);
@@ -169,12 +237,61 @@
             // The folder is created first because the failure may have happened before anything
             // else created it.
             Directory.CreateDirectory(outputDirectory);
-            WriteReport(outputDirectory, new { Passed = false, Failure = exception.ToString() });
+            // The captures are copied before the failure image is rendered, because Render would
+            // add that image to the list.
+            WriteReport(outputDirectory, new
+            {
+                Passed = false,
+                Failure = exception.ToString(),
+                CompletedCaptures = FailureContextCaptures.ToArray(),
+                FailureImage = TryRenderFailureImage(outputDirectory),
+                Elements = DescribeFailureElements()
+            });
         }
         catch
         {
             // The primary failure must remain stderr-visible without masking its cause.
         }
+    }
+
+    /// <summary>Renders the last laid-out root; returns the file name, or null without a picture.</summary>
+    private static string? TryRenderFailureImage(string outputDirectory)
+    {
+        const string fileName = "pen-options-bar-failure.png";
+        try
+        {
+            if (_failureContextRoot is not { } root || !root.CheckAccess())
+                return null;
+            Render(root, Path.Combine(outputDirectory, fileName));
+            return fileName;
+        }
+        catch
+        {
+            // A missing picture must not cost the rest of the failure report.
+            return null;
+        }
+    }
+
+    /// <summary>One line per identified element of the last laid-out root, in visual tree order.</summary>
+    private static List<string> DescribeFailureElements()
+    {
+        var lines = new List<string>();
+        try
+        {
+            if (_failureContextRoot is not { } root || !root.CheckAccess())
+                return lines;
+            foreach (FrameworkElement element in FindIdentifiedElements(root))
+            {
+                Rect bounds = BoundsIn(element, root);
+                lines.Add(FormattableString.Invariant(
+                    $"{DescribeForFailure(element)} at {bounds.Left:0.##},{bounds.Top:0.##} size {bounds.Width:0.##}x{bounds.Height:0.##} {element.Visibility}"));
+            }
+        }
+        catch
+        {
+            // The lines gathered so far are still worth reporting.
+        }
+        return lines;
     }
 
     private static void Require(bool condition, string message)
